Table selection for scaffolding can only list what to include. To leave a few tables out of a Microsoft Project model, someone must spell out every other table. Let a table entry that starts with "!" mean "leave this table out", on its own or next to ordinary entries. Remaining tables must not keep foreign keys to an omitted one. Selections without such entries behave as before.

Both Create overrides hand the options straight to the base implementation and return whatever it builds. The only way to narrow the result is therefore whatever the base does with Tables and Schemas, and those carry names to include. An entry such as "!Tasks" has no special meaning in this class; it goes down unchanged and probably matches nothing. Someone who wants everything except one table has to list all the rest, and that list goes stale when a table is added.

I want the exclusion to travel inside Tables, because that collection already reaches this class and needs no new setting in the options type, which belongs to the library. A "!" prefix suits this better than "-", which a command line could take for a switch. The work splits in two: the marked entries are taken out before the base sees the options, and the named tables are taken out of the returned model. Filtering afterwards means I need no knowledge of how the base reads metadata. Both overloads need it, since either can be called directly. If the string overload of the base goes on to call the connection one, nothing breaks: the inner call gets options with no marked entries and passes them through, and the outer call does the removal.

Take Tables holding only "!Tasks". At present the base receives "!Tasks" as a table to include. With the change it receives an empty table list, which by the usual scaffolding convention means no restriction, and Tasks is then removed from the model. With "Projects" and "!Tasks", the base receives just "Projects". If a table is both listed and excluded, exclusion wins, because the removal comes last. Schemas pass through as given.

Removing a table is not enough by itself. Another table in the model can hold a foreign key whose principal is the removed one, and the model would then refer to a table it no longer contains. I drop those foreign keys as well; the columns beneath them stay, so the data is still mapped, only without the relationship. Names compare without regard to case, and an entry may be either the bare table name or schema and name joined by a dot. The one thing a caller could notice unasked is that a table whose real name begins with "!" can no longer be selected by that name, which I accept as very unlikely here. An exclusion that matches no table is ignored silently.

Tests should pin down that options without a marked entry reach the base as the same instance, that an exclusion alone returns every other table, that mixing both kinds works, that "!tasks" removes Tasks, and that a foreign key to the excluded table disappears while its column and the other foreign keys remain. Each case is worth running through both overloads.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using System.Text;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
@@ -62,7 +65,7 @@
     /// <returns>Database object model.</returns>
     public override DatabaseModel Create(string connectionString, DatabaseModelFactoryOptions options)
     {
-        return base.Create(connectionString, options);
+        return CreateWithExclusions(options, o => base.Create(connectionString, o));
     }
 
     /// <summary>
@@ -73,7 +76,46 @@
     /// <returns>Database object model.</returns>
     public override DatabaseModel Create(DbConnection connection, DatabaseModelFactoryOptions options)
     {
-        return base.Create(connection, options);
+        return CreateWithExclusions(options, o => base.Create(connection, o));
+    }
+
+    /// <summary>
+    /// Creates the model, treating table entries that start with "!" as tables to leave out.
+    /// </summary>
+    private static DatabaseModel CreateWithExclusions(
+        DatabaseModelFactoryOptions options,
+        Func<DatabaseModelFactoryOptions, DatabaseModel> create)
+    {
+        var excluded = new HashSet<string>(
+            options.Tables.Where(t => t.StartsWith('!')).Select(t => t.Substring(1)),
+            StringComparer.OrdinalIgnoreCase);
+
+        if (excluded.Count == 0)
+        {
+            return create(options);
+        }
+
+        var included = options.Tables.Where(t => !t.StartsWith('!')).ToList();
+        var model = create(new DatabaseModelFactoryOptions(included, options.Schemas));
+
+        bool IsExcluded(DatabaseTable t) =>
+            excluded.Contains(t.Name) || excluded.Contains($"{t.Schema}.{t.Name}");
+
+        foreach (var table in model.Tables.Where(IsExcluded).ToList())
+        {
+            model.Tables.Remove(table);
+        }
+
+        // A remaining table must not refer to one that is no longer part of the model.
+        foreach (var table in model.Tables)
+        {
+            foreach (var foreignKey in table.ForeignKeys.Where(f => IsExcluded(f.PrincipalTable)).ToList())
+            {
+                table.ForeignKeys.Remove(foreignKey);
+            }
+        }
+
+        return model;
     }
 }
 
